On the equipment enhance panel, a player whose equipment has already reached their own level and who is also short of gold is sent to the insufficient-gold handling. Getting more gold does not help: the next press only says the equipment cannot go higher. The player should hear about the level limit straight away, and be pointed at gold only when gold is the one thing missing. This must hold for both the single-level and the one-key button, with the rules kept in one place so the two cannot drift apart. Requests that go through today must stay exactly as they are.

Both button handlers decide whether an enhance may go ahead by asking three questions in turn. They look up the enhance entry for the equipment type at its current level and show text_209 if there is none. They then compare enhanceGold with the user's gold and call DealInsufficientGold when the cost is higher. Only after that do they compare the equipment level with the user level, showing text_209 again when the equipment is not below it.

The trouble is the position of the gold question. A missing entry and the user-level cap are both limits that hold however much gold the player has, yet the gold check sits between them. When the cap and a shortage of gold apply together, the chain stops at the shortage and the cap is never looked at. The comment in the single-level handler says as much: the level cap is not checked in this case.

Take equipment at level 20, a user at level 20, 50 gold and an enhanceGold of 100. Under the present lines the entry exists, 100 is greater than 50, and control goes to the shop frame's insufficient-gold handling. If the player then raises their gold to 150 and presses again, the gold check passes, 20 >= 20 holds, and text_209 appears. The gold was never the real obstacle. With the cap asked first, the very first press shows text_209 and the shop handling is not touched.

Now take equipment at level 7, a user at level 10, 500 gold and the same cost of 100. Today the single-level button sends the equipment id, 8 and 0, and the one-key button sends the id, -1 and 0. Both limits are clear and the gold suffices, so the new order ends in the same two requests. With 50 gold in place of 500, both orders end in DealInsufficientGold, which is right here because 7 is below 10 and gold really is what is missing.

So the order I want is entry, then cap, then gold. The entry has to stay in front for a plain reason: the gold check reads enhanceGold from it, and a null entry must never get that far. The entry and the cap already answer with the same text, so they fit in one condition joined by a short-circuiting or. A level without an entry still gets text_209 just as it does now, and the cap is only compared when an entry exists.

The smallest fix would be to swap two branches in each handler. I don't want to stop there, because the two handlers carry the same lookups, the same branches, the same toast and the same log line, and differ only in the level they pass to SendEquipEnhanceRequset. Swapping twice means the rule is still written twice, and the next adjustment has to be made twice as well. A slip in one copy would leave the two buttons giving different answers for the same equipment.

Instead I let one private method, RequestEnhance, own the lookups, the checks and the send, and give it the target level as its parameter. The single-level handler passes the current level plus one, and the one-key handler passes its special value. Each handler then says only what is particular to its button. A boolean for one-key mode would also work, but the method would then have to turn it back into a level, whereas the level is already what the sender takes.

The bare -1 is clear enough beside a comment at the send call, but less so as an argument to a local method. I name it ONE_KEY_LEVEL and keep it private, with the value unchanged because the receiving side probably treats it as a request to go as far as it can. Working out a concrete target on the client would be a different feature and would alter what is sent, so I leave that alone.

The parameter is an int. The sender already accepts both -1 and the level plus one in the same position, and the level field is probably an int as well, so the value should pass through without a cast. That is worth confirming with a build, since the type of the level field is declared elsewhere.

One thing about the one-key button deserves care. Its gold check compares against the cost of the next single level only, not against the cost of everything it might gain. That remains the right gate: if the player can pay for one step, there is something to ask for. I keep it and say so in the handler's summary, so that sharing the method doesn't make it look like an oversight.

Several comments go stale with this. The header describes gold as the second check and the cap as the third, the single-level summary gives the old order, and the comment beside the shop call says the cap is skipped. They all have to describe the new order, along with the reason gold comes last, because someone reading the chain later could easily think the order is arbitrary. The header's closing remark that the handlers differ only in the level argument stays true.

For the rest of the program nothing moves except the intended case. The frame factory constructs this frame with a single frame id, and the constructor keeps that shape. The handler names and their message parameter are unchanged, so whatever refers to them by name still resolves. The new constant and the new method are both private. The only difference a player can notice is at the cap with too little gold, where text_209 takes the place of the shop handling.

A test should pin down the combinations for both buttons. Equipment at the user level with too little gold shows text_209, never calls DealInsufficientGold and sends nothing; the same goes for equipment above the user level. Equipment one level below the user with too little gold reaches the shop handling, and with gold exactly equal to enhanceGold it sends, since the comparison is strictly greater. A level with no entry shows text_209 whatever the gold. Finally, the successful case should assert all arguments: level 7 gives 8 and 0 from one button, and -1 and 0 from the other.

@@ -2,10 +2,10 @@
  * Shows the enhance panel for one piece of equipment and turns its two button messages into
  * enhance requests. The equipment is held in the static m_ViewPbEquip, which must be set before
  * the frame is activated: Active hands it to the wrapper's InitUI, and both handlers read its gid,
- * level and id. Both handlers run the same three checks in the same order. First, an enhance entry
- * must exist for the current level. Second, the user must have enough gold for it. Third, the
- * equipment level must be below the user level. The handlers differ only in the level argument
- * they send to HttpItemSender.
+ * level and id. Both handlers go through RequestEnhance, which runs three checks. First, an enhance
+ * entry must exist for the current level. Second, the equipment level must be below the user level.
+ * Third, the user must have enough gold; this comes last because gold cannot lift the other two
+ * limits. The handlers differ only in the level argument that is sent to HttpItemSender.
  */
 using LittleEmpire2.Base.Util;
 using LittleEmpire2.Base.NetWork;
@@ -26,6 +26,10 @@
         /// </summary>
         public static PBViewEquip m_ViewPbEquip;
         public static int m_NowPageIndex = 1;
+        /// <summary>
+        /// Level argument of a one-key request, sent in place of a target level.
+        /// </summary>
+        private const int ONE_KEY_LEVEL = -1;
         public EquipStrengthenFrame(int f)
             : base(f)
         {
@@ -59,66 +63,54 @@
      
 
         /// <summary>
-        /// Enhances by exactly one level. It checks that the current level has a gold cost, then
-        /// that cost, then the cap that keeps equipment level below the user level.
+        /// Enhances by exactly one level: equipment at level 7 asks for level 8.
         /// </summary>
         private void HandleEquipStrengtheng(GUIMsg msg)
+        {
+            RequestEnhance(m_ViewPbEquip.level + 1);
+        }
+
+        /// <summary>
+        /// Sends an enhance request for m_ViewPbEquip, or tells the player why it cannot be
+        /// enhanced. The limits that gold cannot lift are checked before the gold, so the shop
+        /// handling is reached only when gold is the one thing missing.
+        /// </summary>
+        /// <param name="targetLevel">The level to ask for, or ONE_KEY_LEVEL.</param>
+        private void RequestEnhance(int targetLevel)
         {
             DataSysUser userData = App.CurGame.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
             var equipConfig = App.CurGame.ConfigManager.GetEquipConf(m_ViewPbEquip.gid);
             var lvUpConfig = App.CurGame.ConfigManager.GetEquipEnhanceConf(equipConfig.type, m_ViewPbEquip.level);
             // Cost comes from the enhance entry for the equipment type at its current level, the
-            // level about to be left; a level with no entry is the last one.
-            if (lvUpConfig == null)
+            // level about to be left; a level with no entry is the last one. That limit and the
+            // user level cap hold however much gold the user has, so both come before the gold.
+            if (lvUpConfig == null || m_ViewPbEquip.level >= userData.MainUser.level)
             {
                 UICommon.ShowToast(App.Multilanguage.GetMutiText("text_209"));
             }
             else if (lvUpConfig.enhanceGold > userData.MainUser.gold)
             {
                 // With too little gold, control goes to the shop frame's insufficient-gold
-                // handling and no request is sent; the level cap is not checked in this case.
+                // handling and no request is sent.
                 ShopFrame.Instance.DealInsufficientGold();
-            }else if (m_ViewPbEquip.level >= userData.MainUser.level)
-            {
-                UICommon.ShowToast(App.Multilanguage.GetMutiText("text_209"));
             }
             else
             {
                 Logger.Log(" viewEquip.level " + m_ViewPbEquip.level + "   userdata.ViewUser.level" + userData.MainUser.level);
-                // Asks for exactly the next level: with level 7 the request carries the equipment
-                // id, 8, and 0 as the third argument.
-                HttpItemSender.SendEquipEnhanceRequset(m_ViewPbEquip.id, m_ViewPbEquip.level + 1, 0);
+                // Only the level argument depends on the button; the equipment id and the 0 as the
+                // third argument are the same for both.
+                HttpItemSender.SendEquipEnhanceRequset(m_ViewPbEquip.id, targetLevel, 0);
             }                 
         }
 
         /// <summary>
-        /// Runs the same checks as HandleEquipStrengtheng, including the gold check against the
-        /// cost of the next single level; only the request sent at the end differs.
+        /// Asks for a one-key enhance, with no target level computed here. RequestEnhance runs the
+        /// same checks as for a single level, so the gold is compared with the cost of the next
+        /// single level only.
         /// </summary>
         private void HandleOneKeyEquipStrengtheng(GUIMsg msg)
         {
-            DataSysUser userData = App.CurGame.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
-            var equipConfig = App.CurGame.ConfigManager.GetEquipConf(m_ViewPbEquip.gid);
-            var lvUpConfig = App.CurGame.ConfigManager.GetEquipEnhanceConf(equipConfig.type, m_ViewPbEquip.level);
-            if (lvUpConfig == null)
-            {
-                UICommon.ShowToast(App.Multilanguage.GetMutiText("text_209"));
-            }
-            else if (lvUpConfig.enhanceGold > userData.MainUser.gold)
-            {
-                ShopFrame.Instance.DealInsufficientGold();
-            }
-            else if (m_ViewPbEquip.level >= userData.MainUser.level)
-            {
-                UICommon.ShowToast(App.Multilanguage.GetMutiText("text_209"));
-            }
-            else
-            {
-                Logger.Log(" viewEquip.level " + m_ViewPbEquip.level + "   userdata.ViewUser.level" + userData.MainUser.level);
-                // Sends -1 where the single-step path sends level + 1, so no target level is
-                // computed here; the last argument is 0 as in the single-step path.
-                HttpItemSender.SendEquipEnhanceRequset(m_ViewPbEquip.id, -1, 0);
-            }  
+            RequestEnhance(ONE_KEY_LEVEL);
         }
     }
 }
